The output window settings expose the error, warning and message filters only as three unrelated switches. Code that wants the whole selection has to carry three booleans around, and the settings cannot say in one step whether a given combination is on. Make it possible to read the complete filter selection, replace it in one go, and ask whether one or several kinds are active. Anything outside the three known kinds should be ignored when the selection is replaced. The existing switches, their starting state and the saved XML must stay exactly as they are.

The settings hold a language and three filter switches, and each filter lives in its own boolean field: errorFilter, warningFilter and messageFilter, all starting at true. Every accessor simply returns or assigns its own field. That is correct as far as it goes, but the selection as a whole has no representation anywhere in the class.

The need shows in how the settings are used. The output window copies ErrorFilter, WarningFilter and MessageFilter one after another into its three buttons, and on saving it copies the three checked states back. Any further code that wants to pass the selection on, compare it with an earlier one, or decide whether a kind should appear has to repeat the same trio of reads and combine them by hand.

The natural shape for a set of independent on and off choices is a flags enumeration. I introduce OutputWindowFilters with None, Errors, Warnings and Messages on separate bits, plus All for the three together. The type belongs next to the settings class in the same namespace, since the two only make sense together. It needs the System namespace for the Flags attribute, so that import comes along. I still have to check that no other type in the namespace already uses that name.

I could leave the three booleans as they are and compute the combined value on demand. That would work, but the selection would then be assembled in one accessor and taken apart in another, each listing all three kinds. Making the combined value the stored state is simpler: one field named filters, and each switch becomes a view on one bit. There is then no second copy that could drift away from the first.

The switches keep their boolean form. The getter for errors asks whether the Errors bit is set, and the setter goes through a small private helper that either sets or clears that bit and leaves the rest alone. The present comment in the error setter promises that turning one filter off does not affect the others. With separate fields that is automatic; with a shared field it depends on the masking, so the promise now belongs on the helper that carries it out.

Starting state matters for the saved form. The comment above the fields says the initial values match the declared defaults so that XmlSerializer writes an attribute only once its value has changed. With filters starting at All, every switch still reads true on a fresh object, so that remains the case. Reading saved settings should also behave as before, because each attribute that is present goes through its own setter and touches one bit, and an absent attribute leaves its bit set.

The combined property, ActiveFilters, must not reach the file. If it were serialised, the same information would be stored twice and the two could disagree on loading. I mark it with XmlIgnore for that reason. I also mark it as not browsable, so that a property grid bound to these settings, if there is one, does not gain an extra row next to the switches.

A flags value can carry bits that mean nothing, for instance through a cast from an integer. I mask the incoming value with All, so the field only ever contains known kinds. Throwing would be the stricter choice, but these settings take values without complaint today, and dropping a meaningless bit loses nothing. The header comment currently says that all setters store values as given, which would no longer hold for this property, so I reword it. The language is still kept untouched.

For the query I add IsFilterActive, which takes one or several kinds and answers true only when all of them are on. For a single kind this is precisely what a switch needs, so the getters share it. For a combination, requiring all is the more useful reading, since a caller asking about errors and warnings together most likely wants to know that neither is hidden. Asking about None is true because nothing is required, and I say so in the comment. An unknown bit can never be active, thanks to the masking.

Take a fresh object on which WarningFilter is set to false. Under the present lines, warningFilter becomes false while the other two fields stay true, and a caller must read all three to learn that. Under the new lines, filters goes from 7 to 5, so WarningFilter reads false, ErrorFilter and MessageFilter read true, and ActiveFilters equals Errors combined with Messages. IsFilterActive for Errors and Warnings together gives false.

In the other direction, assigning ActiveFilters the value Errors on a fresh object leaves filters at 1, so ErrorFilter is true and the other two switches are false. Today the same result takes two separate assignments, one to WarningFilter and one to MessageFilter. If the assigned value is Errors with an extra bit of value 8, the result is still 1, and reading ActiveFilters back gives plain Errors.

A test should pin down that a new object has all three switches on and ActiveFilters equal to All, and that toggling each switch changes only its own bit, including setting it to the value it already has. It should also cover assigning None, assigning an unknown bit, and asking about two kinds with one of them off. Most important is a round trip through XmlSerializer: with one filter off, the output must carry that switch as before and no trace of ActiveFilters, and loading it must restore the same selection.

@@ -1,14 +1,34 @@
 /*
  * Holds the output window settings: a language and three filter switches, each stored as an XML
- * attribute. Every filter starts on and the language starts empty. The getters and setters store
- * values as given, without validation.
+ * attribute. Every filter starts on and the language starts empty. The three switches can also be
+ * read and set together as one combined value, which is not stored itself. The language is kept as
+ * given, without validation; the combined value keeps only the three known filters.
  */
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using Syritia.Components;
 
 namespace Syritia.UIFramework
 {
+    /// <summary>
+    /// The kinds of entries the output window can filter, combinable as flags.
+    /// </summary>
+    [Flags]
+    public enum OutputWindowFilters
+    {
+        /// <summary>No filter is active.</summary>
+        None = 0,
+        /// <summary>The error filter.</summary>
+        Errors = 1,
+        /// <summary>The warning filter.</summary>
+        Warnings = 2,
+        /// <summary>The message filter.</summary>
+        Messages = 4,
+        /// <summary>All three filters.</summary>
+        All = Errors | Warnings | Messages
+    }
+
     /// <summary>
     /// Configuration class for OutputWindow settings
     /// </summary>
@@ -20,9 +40,10 @@
         /// attribute only once its value has been changed.
         /// </summary>
         private string language = string.Empty;
-        private bool errorFilter = true;
-        private bool warningFilter = true;
-        private bool messageFilter = true;
+        /// <summary>
+        /// One bit per filter. All of them start set, so each of the three switches starts as true.
+        /// </summary>
+        private OutputWindowFilters filters = OutputWindowFilters.All;
         #endregion fields
 
 
@@ -58,6 +79,26 @@
                 language = value;
             }
         }
+
+        /// <summary>
+        /// The complete filter selection. It is not serialized, because the three switches below
+        /// already store the same information.
+        /// </summary>
+        [XmlIgnore()]
+        [Browsable(false)]
+        [Description("Gets or sets the active filters as one combined value.")]
+        public OutputWindowFilters ActiveFilters
+        {
+            get
+            {
+                return filters;
+            }
+            set
+            {
+                // Bits that belong to none of the three filters are dropped.
+                filters = value & OutputWindowFilters.All;
+            }
+        }
         
         /// <summary>
         /// Activates the error filter.
@@ -69,13 +110,11 @@
         {
             get
             {
-                return errorFilter;
+                return IsFilterActive(OutputWindowFilters.Errors);
             }
             set
             {
-                // The three filters are independent flags, and turning one off does not affect the
-                // others.
-                errorFilter = value;
+                SetFilter(OutputWindowFilters.Errors, value);
             }
         }
 
@@ -89,11 +128,11 @@
         {
             get
             {
-                return warningFilter;
+                return IsFilterActive(OutputWindowFilters.Warnings);
             }
             set
             {
-                warningFilter = value;
+                SetFilter(OutputWindowFilters.Warnings, value);
             }
         }
 
@@ -107,14 +146,37 @@
         {
             get
             {
-                return messageFilter;
+                return IsFilterActive(OutputWindowFilters.Messages);
             }
             set
             {
-                messageFilter = value;
+                SetFilter(OutputWindowFilters.Messages, value);
             }
         }
 
         #endregion
+
+
+        #region Methods
+        /// <summary>
+        /// Tells whether all of the given filters are active. Asking for None is always true.
+        /// </summary>
+        public bool IsFilterActive(OutputWindowFilters requested)
+        {
+            return (filters & requested) == requested;
+        }
+
+        /// <summary>
+        /// Turns the given filter on or off. The filters are independent flags, and the others keep
+        /// their state.
+        /// </summary>
+        private void SetFilter(OutputWindowFilters filter, bool active)
+        {
+            if (active)
+                filters |= filter;
+            else
+                filters &= ~filter;
+        }
+        #endregion Methods
     }
 }
